The rule for how many variables an attribute's coding method needs is written out by hand five times. It is in VariableCount, twice in GetEstimationParameterCount and twice in GetInteractionTermCount. The copies use two styles, if/else chains and switch statements, and one of them counts all levels instead of k-1. Adding or changing a coding method means finding and updating every copy, and a missed one would quietly make the parameter counts disagree. The counting rule should live in one place. Every result, exception and message stays as it is today.

Three members count design variables, and each one decides on its own how many variables an attribute contributes. VariableCount walks the attributes with an if/else chain: k-1 for PartWorth, one for Linear or UserSpecified, and nothing otherwise. It then repeats that chain twice for each interaction, once for Attribute1 and once for Attribute2, and multiplies the two results. GetEstimationParameterCount does the same work again with switch statements, three times over. GetInteractionTermCount has a third version. It has the same shape, but a PartWorth attribute gives its full LevelCount there, not LevelCount - 1.

The cause is that there is no single answer to "how many variables does this attribute need". Every caller writes the rule out again. That is why one file has both if/else and switch versions, each with its own iAtt1Count and iAtt2Count scratch variables that are reset on every pass. If someone adds a value to AttributeCodingMethod, they have to remember all of these places. Forgetting one would make VariableCount and GetEstimationParameterCount disagree, and nothing would catch it.

I will add a private static helper in the misc region that takes an Attribute and a flag saying whether part worth attributes count every level. It switches on CodingMethod. PartWorth returns LevelCount, or LevelCount - 1 when the flag is off. Linear and UserSpecified return 1. Anything else returns 0. That default matches all the present copies: none of them adds anything for Excluded, and an unrecognised value is also left at zero.

I chose a flag rather than two helpers because the full-level and k-1 rules differ only in the part worth branch. Two near-identical methods would bring back the duplication I am trying to remove. I also thought about writing the k-1 rule as the full-level count minus one for part worth attributes, but that would hide the Linear case inside an adjustment. An explicit switch reads better and matches the existing style of GetEstimationParameterCount.

I looked at merging VariableCount and GetEstimationParameterCount into one method, since they count the same quantity. They differ in one real way, though. VariableCount skips an interaction whose attribute index is outside the list, which is the case QueryErrors warns about. GetEstimationParameterCount indexes lstAttributes directly and throws ArgumentOutOfRangeException for such an interaction. Merging them would change one of those behaviours, and the task forbids that. So both members stay, and only their per-attribute arithmetic moves into the helper.

In VariableCount, the attribute loop becomes a single accumulation through the helper with the flag off. The interaction loop keeps its range check and continue in front of any lookup, so the helper is never called with an index outside the list. After the check, the loop adds the product of the helper's results for this[interaction.Attribute1] and this[interaction.Attribute2]. The iAtt1Count and iAtt2Count declarations and resets go away because nothing reads them anymore. The explanatory comment above the loop changes so that it points to the helper for the k-1 rule, keeps the 4-level example, and no longer describes a chain that has gone.

GetEstimationParameterCount works the same way. It indexes lstAttributes[ia.Attribute1] and lstAttributes[ia.Attribute2] directly, so an out-of-range interaction still throws from the list indexer, exactly as it does now. Its leading comment, which says it uses the same counting as VariableCount, is still true, and I will add that both now go through the shared helper.

GetInteractionTermCount(int, int) becomes a single return of the two helper results multiplied together, with the flag on. It still indexes lstAttributes with the raw arguments, so a bad index still throws from List rather than as an ArgumentException. Its comment about counting all k levels and giving 0 for Excluded stays accurate. GetTotalInteractionTerms calls it, so it gets the same numbers as before.

Here is one example. Take a 4-level part worth attribute at index 0, a linear attribute at index 1, and an interaction between them. Today VariableCount gives 3 + 1 for the attributes, plus 3 × 1 for the interaction, which is 7. GetEstimationParameterCount also gives 7. GetInteractionTermCount(0, 1) gives 4 × 1 = 4. With the helper, the attribute loop adds GetCodedVariableCount(att, false), which is 3 and then 1. The interaction adds 3 × 1. The results are still 7, 7 and 4.

Here is a second example. Change attribute 0 to Excluded. Today VariableCount gives 0 + 1 + 0 × 1 = 1, and GetInteractionTermCount gives 0 × 1 = 0. The helper's default branch returns 0 for Excluded, so both results stay the same, and QueryErrors still warns about the interaction without reporting zero parameters.

There are a few edge cases. A part worth attribute with no levels gives LevelCount - 1 = -1 today in the k-1 counts, and the helper keeps that, because the subtraction is unchanged. An interaction with an index of -1 is still skipped by VariableCount and still throws in GetEstimationParameterCount and GetInteractionTermCount. The helper is static and touches nothing but its argument, so it does not interact with the dirty flag or the DirtyChanged event. No public signature changes, so the existing callers that read GetEstimationParameterCount, GetTotalInteractionTerms and the other counts compile and get the values they get today.

A test should pin the three counts against each other on a mixed table, with part worth, linear, user specified and excluded attributes plus two interactions. It should check that VariableCount and GetEstimationParameterCount agree, and that GetTotalInteractionTerms uses full level counts. It should also keep a case with an interaction whose index is out of range. That case asserts VariableCount ignores the interaction while GetEstimationParameterCount throws, so a later merge cannot quietly change either one.

@@ -131,39 +131,23 @@
         {
             get
             {
-                // Part worth coding adds k-1 variables for k levels, Linear and UserSpecified add
-                // one, and Excluded adds none. For example, a 4-level part worth attribute adds 3
-                // and a linear one adds 1, giving 4.
+                // Each attribute adds what GetCodedVariableCount gives with k-1 part worth
+                // coding. For example, a 4-level part worth attribute adds 3 and a linear one
+                // adds 1, giving 4.
                 int iVariableCount = 0;
                 foreach (Attribute att in lstAttributes)
-                {
-                    if (att.CodingMethod == AttributeCodingMethod.PartWorth)
-                        iVariableCount += att.LevelCount - 1; // k-1 method
-                    else if (att.CodingMethod == AttributeCodingMethod.Linear || att.CodingMethod == AttributeCodingMethod.UserSpecified)
-                        iVariableCount++; // only 1 variable
-                }
-                int iAtt1Count = 0;
-                int iAtt2Count = 0;
+                    iVariableCount += GetCodedVariableCount(att, false);
                 foreach (AttributeInteraction interaction in lstInteractions)
                 {
                     // Each interaction adds the product of its two attributes' counts. A 4-level
                     // part worth attribute crossed with a linear one adds 3 × 1 = 3. An
                     // interaction with an Excluded attribute adds 0, and one with an index outside
                     // the attribute list is ignored, as QueryErrors warns.
-                    iAtt1Count = 0;
-                    iAtt2Count = 0;
                     if (interaction.Attribute1 < 0 || interaction.Attribute1 >= AttributeCount
                         || interaction.Attribute2 < 0 || interaction.Attribute2 >= AttributeCount)
                         continue;
-                    if (this[interaction.Attribute1].CodingMethod == AttributeCodingMethod.PartWorth)
-                        iAtt1Count = this[interaction.Attribute1].LevelCount - 1; // k-1 method
-                    else if (this[interaction.Attribute1].CodingMethod == AttributeCodingMethod.Linear || this[interaction.Attribute1].CodingMethod == AttributeCodingMethod.UserSpecified)
-                        iAtt1Count = 1; // only 1 variable
-                    if (this[interaction.Attribute2].CodingMethod == AttributeCodingMethod.PartWorth)
-                        iAtt2Count = this[interaction.Attribute2].LevelCount - 1;
-                    else if (this[interaction.Attribute2].CodingMethod == AttributeCodingMethod.Linear || this[interaction.Attribute2].CodingMethod == AttributeCodingMethod.UserSpecified)
-                        iAtt2Count = 1;
-                    iVariableCount += iAtt1Count * iAtt2Count;
+                    iVariableCount += GetCodedVariableCount(this[interaction.Attribute1], false)
+                        * GetCodedVariableCount(this[interaction.Attribute2], false);
                 }
 
                 return iVariableCount;
@@ -667,17 +651,7 @@
             // Part worth attributes count all k levels here, not k-1 as in VariableCount. For
             // example, a 4-level part worth attribute crossed with a linear one gives 4 × 1 = 4
             // terms. Excluded attributes give 0.
-            int iAtt1Count = 0;
-            int iAtt2Count = 0;
-            if (lstAttributes[iAtt1].CodingMethod == AttributeCodingMethod.PartWorth)
-                iAtt1Count = lstAttributes[iAtt1].LevelCount;
-            else if (lstAttributes[iAtt1].CodingMethod == AttributeCodingMethod.Linear || lstAttributes[iAtt1].CodingMethod == AttributeCodingMethod.UserSpecified)
-                iAtt1Count = 1;
-            if (lstAttributes[iAtt2].CodingMethod == AttributeCodingMethod.PartWorth)
-                iAtt2Count = lstAttributes[iAtt2].LevelCount;
-            else if (lstAttributes[iAtt2].CodingMethod == AttributeCodingMethod.Linear || lstAttributes[iAtt2].CodingMethod == AttributeCodingMethod.UserSpecified)
-                iAtt2Count = 1;
-            return iAtt1Count * iAtt2Count;
+            return GetCodedVariableCount(lstAttributes[iAtt1], true) * GetCodedVariableCount(lstAttributes[iAtt2], true);
         }
 
         /// <summary>Gets the number of variables required to code all interactions.
@@ -698,6 +672,23 @@
         #endregion
         #region Misc. Functions
 
+        // Gets the number of variables the attribute's coding method needs: k-1 for a k-level
+        // part worth attribute (k when bAllLevels is true), 1 for Linear or UserSpecified, and 0
+        // for Excluded or any other value.
+        private static int GetCodedVariableCount(Attribute att, bool bAllLevels)
+        {
+            switch (att.CodingMethod)
+            {
+                case AttributeCodingMethod.PartWorth:
+                    return bAllLevels ? att.LevelCount : att.LevelCount - 1;
+                case AttributeCodingMethod.Linear:
+                case AttributeCodingMethod.UserSpecified:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public void SetAvailableCodingMethods(params AttributeCodingMethod[] codings)
         {
             // Replaces the whole list; passing no arguments leaves no coding method available.
@@ -714,43 +705,16 @@
 
         public int GetEstimationParameterCount()
         {
-            // Uses the same counting as VariableCount: k-1 per part worth attribute, 1 for Linear
-            // or UserSpecified, 0 for Excluded. Each interaction adds the product of its two
-            // counts.
+            // Uses the same counting as VariableCount, through GetCodedVariableCount: k-1 per part
+            // worth attribute, 1 for Linear or UserSpecified, 0 for Excluded. Each interaction
+            // adds the product of its two counts.
             int iTotal = 0;
             foreach (Attribute att in lstAttributes)
-            {
-                switch (att.CodingMethod)
-                {
-                    case AttributeCodingMethod.PartWorth:
-                        iTotal += att.LevelCount - 1; break;
-                    case AttributeCodingMethod.Linear:
-                    case AttributeCodingMethod.UserSpecified:
-                        iTotal++; break;
-                }
-            }
-            int iAtt1Count, iAtt2Count; 
+                iTotal += GetCodedVariableCount(att, false);
             foreach (AttributeInteraction ia in lstInteractions)
             {
-                iAtt1Count = 0;
-                iAtt2Count = 0;
-                switch (lstAttributes[ia.Attribute1].CodingMethod)
-                {
-                    case AttributeCodingMethod.PartWorth:
-                        iAtt1Count = lstAttributes[ia.Attribute1].LevelCount - 1; break;
-                    case AttributeCodingMethod.Linear:
-                    case AttributeCodingMethod.UserSpecified:
-                        iAtt1Count = 1; break;
-                }
-                switch (lstAttributes[ia.Attribute2].CodingMethod)
-                {
-                    case AttributeCodingMethod.PartWorth:
-                        iAtt2Count = lstAttributes[ia.Attribute2].LevelCount - 1; break;
-                    case AttributeCodingMethod.Linear:
-                    case AttributeCodingMethod.UserSpecified:
-                        iAtt2Count = 1; break;
-                }
-                iTotal += iAtt1Count * iAtt2Count;
+                iTotal += GetCodedVariableCount(lstAttributes[ia.Attribute1], false)
+                    * GetCodedVariableCount(lstAttributes[ia.Attribute2], false);
             }
 
             return iTotal;
